When fetching a media file from the front-end server fails, the caller only learns that it failed. The reason is lost, so the user cannot be told what went wrong. Make the model's error message name the file and the server result after a failed download, with no stale message left from earlier.

DownloadFile asks DistributionClient.GetFile for the remote copy and receives a GetFileResults value, but it reduces that value to a bool by comparing it with Ok. Every other result becomes the same false, and the method leaves ErrorMessage untouched. A caller that wants to explain the failure therefore has nothing to show, or may even show text left over from an earlier operation.

I put the reason into ErrorMessage because the model already has that property, and the media item model derived from this class already passes it to a NotifyMessage. Returning the GetFileResults value instead would break callers that rely on the bool. Raising a notification from here could show a second message if a caller already reacts to false, so I leave it to the caller to decide how to present the text. Whether the present callers read ErrorMessage after a failed download still has to be checked.

The message should use the original file name, because the assigned name begins with a GUID and means little to a user. If the original name is empty, I fall back to the assigned name that was passed to GetFile. ErrorMessage is set to null before anything else happens, so an old text does not survive a successful download, nor a call that ends in an exception. A caller will notice that a message set before the download is gone afterwards. The return value and the arguments to GetFile stay as they are.

Take a record with original name "logo.png" and a result other than Ok. Today the method returns false and ErrorMessage keeps its previous value, for example null. With the change it still returns false, and the untranslated message reads "Unable to download file logo.png, error " followed by the result's name. For an Ok result it returns true and ErrorMessage is null, even if it held text before. A test should pin down both cases, plus the fallback for an empty original name.

@@ -169,10 +169,15 @@
 
         /// <summary>
         /// Marks the record remote and points it at the temp folder before fetching, so
-        /// LocalFullFileName gives the temp target; returns true only for an Ok result.
+        /// LocalFullFileName gives the temp target; returns true only for an Ok result. After any
+        /// other result ErrorMessage names the file and that result; after Ok it is null.
         /// </summary>
         public bool DownloadFile()
         {
+            // Drops the text of an earlier operation, so a message found afterwards belongs to
+            // this download.
+            ErrorMessage = null;
+
             SetField(IsLocal, false);
             SetField(FilePath, GetTempPath());
             // A foreign key of 42 with prefix "Default" gives "Default\000000042".
@@ -183,6 +188,16 @@
             var crc = DbDataRecord.GetFieldValue<int>(DbFieldNameOriginalFileCrc);
             var size = SafeConvert.ToInt64(DbDataRecord.GetFieldValue<string>(DbFieldNameOriginalFileSize));
             var ret = DistributionClient.GetFile(Admin.FrontEndServer, LocalFullFileName, path, fileName, crc, size);
+            if (ret != DistributionClient.GetFileResults.Ok)
+            {
+                // The user knows the file by its original name; the assigned one starts with a GUID.
+                var displayName = DbDataRecord.GetFieldValue<string>(DbFieldNameOriginalFileName);
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = fileName;
+                }
+                ErrorMessage = Trl.T("Unable to download file {0}, error {1}", displayName, ret);
+            }
             return ret == DistributionClient.GetFileResults.Ok;
         }
 
